The movement tests repeat the same scaffolding in almost every check. Terrain costs spell out the chart call each time, attacking units have their owner set in several different ways, MF allowances are granted in one statement and checked in the next, and the bypass checks are long lines full of casts. The numbers worked out by hand are hard to pick out, and a check can lose the call it depends on. Please cut the repetition so that each check reads as its inputs and its expected value. Every existing case, value and order must stay as it is.

These tests are tables of hand-computed numbers, and what matters in each line is the input and the answer. At present most of each line is something else. The six terrain checks all wrap chart.GetMF in Assert.Equal, and the stairwell test does the same twice more. The stacking checks repeat an owner initializer, the allowance checks come as pairs of statements, and the three bypass checks carry a list constructor, a null argument and two integer casts each. I want to fold each of these shapes into one small private helper and leave the values alone.

The allowance test is where the repetition does more than annoy. Every case calls MovementPhase.GrantUnitMF and then compares mf in a separate statement. The squad and the leader are reused between cases, so mf often holds something left from the step before. If a grant line goes missing, the assertion still has a number to look at, and whether it fails depends on luck.

The prep-fire case shows the danger concretely. The test sets squad.mf to 1, grants with true, and expects 1. If somebody deletes the grant while rearranging the lines, mf is still the 1 that the test assigned, and the check passes without exercising the rule. The wounded leader is safer by accident: without its grant, mf stays at the 6 from the previous step, and the expected 3 catches it.

So I put the grant inside the expression that is checked. GrantMF takes the unit and the bonus flag, calls GrantUnitMF and returns the same unit, and the test reads Assert.Equal(1, GrantMF(squad, true).mf). Nobody can drop the grant and keep the check by removing a line. For the loaded squad with pp at 5, the present lines grant with true and then compare mf with 4. The new line does both in the same order on the same object, so 4 is still what it demands.

I considered a helper that takes the expected number and asserts on mf itself. That would need mf to be reachable from Unit, and these lines only read it from a Squad and a Leader. Returning the concrete type through a generic avoids that question, and it also follows Place, which already hands its unit back for the same reason. The helper does rely on GrantUnitMF accepting a Unit, which its name makes very probable but which compilation has to confirm.

Ownership is the next repeated piece. In the stacking test some units get their owner in an object initializer, while the four units of the setup list are built without one and then patched by a ForEach. Both roads lead to Scenario.SCENARIO_ATTACKER. A helper called Attacker that sets the owner and returns the unit gives one way to say it, and the ForEach is no longer needed.

For that setup list the outcome is the same. Today two squads and two half squads are created, then all four receive the attacker as owner, and only then does WouldBeOverstackedWhenAdded see them. With Attacker around each one, the list is complete as soon as it is built. By the test's own arithmetic it still comes to 3 squad equivalents and is expected not to be over, and the additional half squad still brings it to 3.5, which is expected to be over.

I do not route these units through Place instead. Place also puts the counter into the hex, and the point of SimulateAddCounter is to ask about a unit that is not there yet. A fourth squad that was actually placed would change the count for the half squad checked on the next line. Attacker therefore touches nothing but the owner, and its comment says so. The leaders in the loop are still simulated first and placed afterwards, in that order.

One line in that test stays as it is: the check that a dummy adds nothing. Attacker is constrained to Unit, because Unit is where the owner is known to be settable. Whether Dummy derives from Unit still has to be checked, and a single initializer is not worth widening the helper or guessing at the hierarchy.

For terrain costs I add AssertCost, which takes the expected MF and the two locations. The check from 2 2 to 2 3 along the road becomes AssertCost(1, At(2, 2), At(2, 3)), and its partner from the side, 1 2 to 2 3, becomes AssertCost(2, At(1, 2), At(2, 3)). With the two under each other, the difference between 1 and 2 is what the eye lands on. The argument order is kept as from, then to, which matters because the stairwell costs 2 going up and 1 coming down.

The expected cost is a float parameter. MF in this game can probably be fractional, and the literals 1 and 2 convert to float exactly, so the comparison stays strict equality with no tolerance. The check of GetMF with the string bypass takes no pair of locations and occurs once, so it keeps its direct form.

The bypass checks become AssertEnterable, taking the bypassed hex, the hexside, the direction of travel and then the expected hexes. The casts to int and the null first argument move into the helper, since all three calls share them. For the woods bypassed along S travelling SW, the expected hexes 1 3 and 0 3 are passed in that order and copied into a List<Hex>, which Assert.Equal compares element by element as it does now. The corner hex 0 0 passes just one expected hex, and params copes with that without special treatment.

I also thought about turning the cost and bypass cases into theories with inline data. That would split one story into many reported tests and push the explanatory comments away from the values they explain, such as the one on the road through woods. It would also change the names and number of tests that a runner lists. Helpers keep the test methods and their comments where they are, at the price that a failed AssertCost or AssertEnterable is raised one frame below the line of interest, with the calling line still in the stack trace.

No new case is needed, because nothing in the game rules moves. What has to be confirmed is that every expected number and every list of hexes survives with the same inputs: six terrain costs, two stairwell costs, seven allowances, three bypass results and the stacking figures. A useful check by hand is to alter one expected value behind each of the two asserting helpers and see the corresponding test fail, which shows that the helpers really compare something.

@@ -61,18 +61,51 @@
 		return unit;
 	}
 
+	/// <summary>
+	/// Gives the unit to the attacker without putting it anywhere, for units that a test only asks
+	/// about. Use Place for units that stand on the map.
+	/// </summary>
+	private static T Attacker<T>(T unit) where T : Unit {
+		unit.owner = Scenario.SCENARIO_ATTACKER;
+		return unit;
+	}
+
+	/// <summary>
+	/// Grants the unit its MF and hands it back, so the grant and the check of the resulting mf
+	/// stand in one statement and no check can read an mf left over from an earlier step.
+	/// </summary>
+	private static T GrantMF<T>(T unit, bool bonus) where T : Unit {
+		MovementPhase.GrantUnitMF(unit, bonus);
+		return unit;
+	}
+
+	/// <summary>
+	/// Checks the MF the terrain chart asks for a step between two locations, in that direction.
+	/// </summary>
+	private void AssertCost(float expected, Location from, Location to) {
+		Assert.Equal(expected, chart.GetMF(from, to));
+	}
+
+	/// <summary>
+	/// Checks which hexes may be entered, and in which order they are listed, after bypassing a hex
+	/// along one of its hexsides in the given direction of travel.
+	/// </summary>
+	private static void AssertEnterable(Hex bypassed, Direction hexside, Direction travel, params Hex[] expected) {
+		Assert.Equal(new List<Hex>(expected), BypassRule.GetEnterableHexesFromBypass(null, bypassed, (int)hexside, (int)travel));
+	}
+
 	[Fact]
 	public void EnteringCostsTheTerrainOfTheLocationAndARoadOnlyAlongTheRoad() {
-		Assert.Equal(1, chart.GetMF(At(2, 2), At(1, 1)));
+		AssertCost(1, At(2, 2), At(1, 1));
 		// Woods at 1 2 and the wooden building at 3 2 each cost 2, while the unaltered hex at 1 1
 		// and the orchard at 4 2 cost 1.
-		Assert.Equal(2, chart.GetMF(At(2, 2), At(1, 2)));
-		Assert.Equal(2, chart.GetMF(At(2, 2), At(3, 2)));
-		Assert.Equal(1, chart.GetMF(At(3, 2), At(4, 2)));
+		AssertCost(2, At(2, 2), At(1, 2));
+		AssertCost(2, At(2, 2), At(3, 2));
+		AssertCost(1, At(3, 2), At(4, 2));
 		// hex 2 3 is a road through woods: along the road from 2 2 it costs the road's 1 MF, from
 		// the side the woods' 2
-		Assert.Equal(1, chart.GetMF(At(2, 2), At(2, 3)));
-		Assert.Equal(2, chart.GetMF(At(1, 2), At(2, 3)));
+		AssertCost(1, At(2, 2), At(2, 3));
+		AssertCost(2, At(1, 2), At(2, 3));
 	}
 
 	[Fact]
@@ -81,8 +114,8 @@
 		Location upper = map.GetHex(3, 2).locations[1];
 		// Climbing from the ground to the upper level costs 2 MF and going back down costs 1. The
 		// upper level is adjacent to its own ground level but not to the next hex.
-		Assert.Equal(2, chart.GetMF(ground, upper));
-		Assert.Equal(1, chart.GetMF(upper, ground));
+		AssertCost(2, ground, upper);
+		AssertCost(1, upper, ground);
 		Assert.True(ground.IsADJACENT(upper));
 		Assert.False(upper.IsADJACENT(At(2, 2)));
 		Assert.Equal(1, chart.GetMF("bypass"));
@@ -95,7 +128,7 @@
 		Place(new Squad(), location);
 		Place(new Squad(), location);
 		Place(new Squad(), location, Scenario.SCENARIO_DEFENDER);
-		Squad third = new Squad { owner = Scenario.SCENARIO_ATTACKER };
+		Squad third = Attacker(new Squad());
 		// The defender's squad here does not count against the attacker, so two attacker squads
 		// plus a third one are exactly at the limit and overstack by 0.
 		Assert.Equal(0, limit.SimulateAddCounter(third));
@@ -104,24 +137,23 @@
 		Assert.Equal(0, limit.SimulateAddCounter(third));
 		// A fourth squad is 1 over and a half squad 0.5 over, since a half squad counts as half a
 		// squad equivalent.
-		Assert.Equal(1, limit.SimulateAddCounter(new Squad { owner = Scenario.SCENARIO_ATTACKER }));
-		Assert.Equal(0.5f, limit.SimulateAddCounter(new HalfSquad { owner = Scenario.SCENARIO_ATTACKER }));
+		Assert.Equal(1, limit.SimulateAddCounter(Attacker(new Squad())));
+		Assert.Equal(0.5f, limit.SimulateAddCounter(Attacker(new HalfSquad())));
 		// Four leaders fit beside the three squads. A fifth is 1 over, and a dummy adds nothing.
 		for (int i = 0; i < 4; i++) {
-			Leader leader = new Leader { owner = Scenario.SCENARIO_ATTACKER };
+			Leader leader = Attacker(new Leader());
 			Assert.Equal(0, limit.SimulateAddCounter(leader));
 			Place(leader, location);
 		}
-		Assert.Equal(1, limit.SimulateAddCounter(new Leader { owner = Scenario.SCENARIO_ATTACKER }));
+		Assert.Equal(1, limit.SimulateAddCounter(Attacker(new Leader())));
 		Assert.Equal(0, limit.SimulateAddCounter(new Dummy { owner = Scenario.SCENARIO_ATTACKER }));
 
 		Location empty = At(0, 0);
 		// Two squads and two half squads make 2 + 1 = 3 squad equivalents, which is not over. A
 		// fifth unit, another half squad, brings the total to 3.5, which is.
-		List<Unit> setup = new List<Unit> { new Squad(), new Squad(), new HalfSquad(), new HalfSquad() };
-		setup.ForEach(u => u.owner = Scenario.SCENARIO_ATTACKER);
+		List<Unit> setup = new List<Unit> { Attacker(new Squad()), Attacker(new Squad()), Attacker(new HalfSquad()), Attacker(new HalfSquad()) };
 		Assert.False(empty.stackingLimit.WouldBeOverstackedWhenAdded(setup));
-		setup.Add(new HalfSquad { owner = Scenario.SCENARIO_ATTACKER });
+		setup.Add(Attacker(new HalfSquad()));
 		Assert.True(empty.stackingLimit.WouldBeOverstackedWhenAdded(setup));
 	}
 
@@ -130,40 +162,33 @@
 		Squad squad = new Squad();
 		// A squad gets 4 MF. The second argument set to true gives 6, and the test expects 8 once
 		// the squad is exhausted.
-		MovementPhase.GrantUnitMF(squad, false);
-		Assert.Equal(4, squad.mf);
-		MovementPhase.GrantUnitMF(squad, true);
-		Assert.Equal(6, squad.mf);
+		Assert.Equal(4, GrantMF(squad, false).mf);
+		Assert.Equal(6, GrantMF(squad, true).mf);
 		squad.isExhausted = true;
-		MovementPhase.GrantUnitMF(squad, true);
-		Assert.Equal(8, squad.mf);
+		Assert.Equal(8, GrantMF(squad, true).mf);
 		// With 5 PP carried, the squad gets 4 MF even with the bonus. A leader gets 6, and 3 when
 		// wounded.
 		Squad loaded = new Squad { pp = 5 };
-		MovementPhase.GrantUnitMF(loaded, true);
-		Assert.Equal(4, loaded.mf);
+		Assert.Equal(4, GrantMF(loaded, true).mf);
 		Leader leader = new Leader();
-		MovementPhase.GrantUnitMF(leader, true);
-		Assert.Equal(6, leader.mf);
+		Assert.Equal(6, GrantMF(leader, true).mf);
 		leader.isWounded = true;
-		MovementPhase.GrantUnitMF(leader, true);
-		Assert.Equal(3, leader.mf);
+		Assert.Equal(3, GrantMF(leader, true).mf);
 		// A unit that has prep fired keeps the 1 MF it holds instead of getting a new allowance.
 		squad.hasPrepFired = true;
 		squad.mf = 1;
-		MovementPhase.GrantUnitMF(squad, true);
-		Assert.Equal(1, squad.mf);
+		Assert.Equal(1, GrantMF(squad, true).mf);
 	}
 
 	[Fact]
 	public void AfterABypassOnlyTheHexesAtTheFarEndOfTheHexsideMayBeEntered() {
 		Hex woods = map.GetHex(1, 2);
 		// from hex 2 3 (SE of the woods) along the woods' S hexside, travelling SW
-		Assert.Equal(new List<Hex> { map.GetHex(1, 3), map.GetHex(0, 3) }, BypassRule.GetEnterableHexesFromBypass(null, woods, (int)Direction.S, (int)Direction.SW));
+		AssertEnterable(woods, Direction.S, Direction.SW, map.GetHex(1, 3), map.GetHex(0, 3));
 		// from hex 2 3 along the NE hexside, travelling N
-		Assert.Equal(new List<Hex> { map.GetHex(2, 2), map.GetHex(1, 1) }, BypassRule.GetEnterableHexesFromBypass(null, woods, (int)Direction.NE, (int)Direction.N));
+		AssertEnterable(woods, Direction.NE, Direction.N, map.GetHex(2, 2), map.GetHex(1, 1));
 		// At the corner hex 0 0, the list for this hexside and direction holds one hex.
-		Assert.Equal(new List<Hex> { map.GetHex(1, 0) }, BypassRule.GetEnterableHexesFromBypass(null, map.GetHex(0, 0), (int)Direction.SE, (int)Direction.NE));
+		AssertEnterable(map.GetHex(0, 0), Direction.SE, Direction.NE, map.GetHex(1, 0));
 	}
 
 	[Fact]
